CALCUL_MESSAGE formats every displayed channel value, so it runs for each value put on screen. Each call still recomputes the unit scale with pow, builds the number format string, and builds the exponent suffix from scratch. That is work and garbage on every refresh for what is a handful of fixed values. The text it produces must stay exactly the same.

CALCUL_MESSAGE is the last step of the value display path. A count goes through RECUP_FLOAT and the result is handed to CALCUL_MESSAGE with Compresse 0 to be written into the message buffer. So it runs once per shown value per refresh. Each call does several things. It calls pow(1000f, unite) to get the scale. It concatenates "F" with the decimal count to get a format string. When the unit is not zero, it concatenates "E" with 3 * unite to get the suffix. Only the ToString of the value and the final concatenation depend on the value itself. The scale, the format string and the suffix depend only on small integers that take very few values.

The unit is clamped to -4..3 by MOD_TOTAL_ENTREE, so eight scales and eight suffixes cover every normal entry. The decimal count is max(0, 4 - chiffres) plus 2 when NombreDigit6 is set. chiffres is at least 1: it is 1 when range is below 1 or not a number, and floor(log10(range) + 1E-4) + 1 otherwise. So the decimal count lies in 0..5. I build these once, as three static tables indexed by unite + 4 and by the decimal count.

I fill the scale table with pow itself, and the suffix table with the same "E" + (3 * u) expression. This gives the same floats and the same text as today. Literal constants could differ from pow's result in the last bit, and an invariant-culture number could differ from the current culture-dependent concatenation. I also put the two Entree bounds checks into one flag.

The function is not only reached through clamped entries. Unite could still be outside -4..3 before MOD_TOTAL_ENTREE has run, and Entree outside 0..95 gives unite 0. So any unit outside the table falls back to the old pow and concatenation. The format lookup also falls back to "F" + decimales if the index ever leaves the table. That should not happen, but a corrupt range that makes the log infinite must not throw where it used to format. I keep the Log10 digit count as it is. Replacing it with comparisons against powers of ten would change the 1E-4 tolerance at values just under a power of ten.

Take an entry with Unite 1, Range 2500 and NombreDigit6 off, and a value of 1250. The scale is 1000, the range becomes 2.5, chiffres is 1 and decimales is 3. Both before and after, the text is "1.250" plus "E3", padded to "   1.250E3". The difference is that only the ToString, the suffix concatenation and the PadLeft allocate now; the format and suffix strings come from the tables. An entry with Unite 0 gets scale 1 and an empty suffix, and no suffix is appended, as before. A test should compare CALCUL_MESSAGE output for every unit from -4 to 3, with and without NombreDigit6. It should also cover a unit outside that span and an Entree outside 0..95, checking both Compresse values against the strings produced today.

@@ -14,6 +14,34 @@
 
 	/// <summary>Sub-types (tConfig.Type3): PT100 wirings, thermocouple kinds, bridge kinds.</summary>
 	internal const int cNbPT100 = 3, cNbThermo = 8, cNbPont = 2;
+
+	/// <summary>
+	/// Display tables of CALCUL_MESSAGE for units -4 to 3 (index unite + 4): the scale and the
+	/// exponent suffix; then the number formats for 0 to 5 decimals.
+	/// </summary>
+	private static readonly float[] EchelleUnite = CREER_ECHELLE_UNITE();
+	private static readonly string[] SuffixeUnite = CREER_SUFFIXE_UNITE();
+	private static readonly string[] FormatDecimales = { "F0", "F1", "F2", "F3", "F4", "F5" };
+
+	private static float[] CREER_ECHELLE_UNITE()
+	{
+		float[] echelles = new float[8];
+		for (int u = -4; u <= 3; u++)
+		{
+			echelles[u + 4] = pow(1000f, u);
+		}
+		return echelles;
+	}
+
+	private static string[] CREER_SUFFIXE_UNITE()
+	{
+		string[] suffixes = new string[8];
+		for (int u = -4; u <= 3; u++)
+		{
+			suffixes[u + 4] = u != 0 ? "E" + (3 * u) : "";
+		}
+		return suffixes;
+	}
 
 	/// <summary>
 	/// Plain working values: per input type, in V, A, degC, degC, Hz and um/m; the zero may go
@@ -83,15 +111,28 @@
 	/// </summary>
 	internal static void CALCUL_MESSAGE(sbyte* Message, float Valeur, sbyte Entree, sbyte Compresse)
 	{
-		int unite = Entree >= 0 && Entree < 96 ? Config.Unite[Entree] : 0;
-		float echelle = pow(1000f, unite);
-		float range = Entree >= 0 && Entree < 96 ? fabsf(Config.Range[Entree]) / echelle : 0f;
+		bool valide = Entree >= 0 && Entree < 96;
+		int unite = valide ? Config.Unite[Entree] : 0;
+		float echelle;
+		string suffixe;
+		if (unite >= -4 && unite <= 3)
+		{
+			echelle = EchelleUnite[unite + 4];
+			suffixe = SuffixeUnite[unite + 4];
+		}
+		else
+		{
+			echelle = pow(1000f, unite);
+			suffixe = "E" + (3 * unite);
+		}
+		float range = valide ? fabsf(Config.Range[Entree]) / echelle : 0f;
 		int chiffres = range >= 1f ? (int)System.Math.Floor(System.Math.Log10(range) + 1E-4) + 1 : 1;
 		int decimales = System.Math.Max(0, 4 - chiffres) + (NombreDigit6 != 0 ? 2 : 0);
-		string texte = (Valeur / echelle).ToString("F" + decimales, System.Globalization.CultureInfo.InvariantCulture);
+		string format = decimales < FormatDecimales.Length ? FormatDecimales[decimales] : "F" + decimales;
+		string texte = (Valeur / echelle).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 		if (unite != 0)
 		{
-			texte += "E" + (3 * unite);
+			texte += suffixe;
 		}
 		if (Compresse == 0)
 		{
